The material component can turn a texture kind into a URP shader property name, one kind at a time, but gives no such help for its colors, its shininess or its shading model. Anyone building a URP material has to hard-code those property names, work out a smoothness value and walk the texture map alone, so two consumers can render the same material differently. The component should describe the whole material in URP terms: usable texture paths, colors and the scalars for highlights, each under its shader property name. Existing lookups and the serialized format must stay as they are.

The component holds a full surface description, yet its knowledge of URP stops at textures. The switch answers "_BaseMap" for albedo, "_EmissionMap" for emissive, "_BumpMap" for the camera-space normal kind and "_SpecGlossMap" for metallic. The diffuse, specular and emissive colors are plain properties with serialization and editing attributes, and nothing near them says which shader property they belong to. The same goes for shininess and the two shading flags.

The cause is that the translation is written as a single question about a single texture kind. Code that wants a renderable material has to ask that question for every kind, then invent its own answers for everything that isn't a texture. The names are easy to repeat, but shininess is not: it is a specular exponent, while URP wants a smoothness between 0 and 1. Two consumers that choose different conversions get different highlights from the same stored material.

I want the component to answer for the whole material, since it already owns the data and part of the mapping. Three results fit that: texture paths, colors and floats, each keyed by shader property name. I keep them apart because their value types differ, and a single dictionary of object would push casts and type checks onto every consumer.

The property names become private constants that the existing switch also returns. The strings for the four mapped texture kinds stay exactly the same, and the default branch still logs its warning and returns an empty string. Sharing the constants means the single lookup and the whole-material answer draw on one set of names instead of on two lists of literals.

For textures I go through the map's keys and reuse the two existing lookups rather than building a second table. An entry with an empty path is passed over first, so a kind that has nothing to load doesn't cause a warning. A kind that has a path but no URP name goes through the existing default branch, so it is logged and then left out. I prefer that to silence, because a texture that vanishes from the rendered result deserves a trace. The price is that the warning repeats on every call for such a material, which I accept for something that is built once per material rather than per frame.

Take a map with an albedo texture at "wood.png" and one texture of a kind the switch doesn't know. Today a consumer asks for albedo and gets "_BaseMap", asks for the other kind and gets an empty string plus a warning, and has to know not to use that empty name. With the new method the same map gives one pair, "_BaseMap" with "wood.png", and the warning is still logged. A null map gives an empty dictionary, so the consumer can loop over the result without a check of its own.

For colors, diffuse goes to "_BaseColor", specular to "_SpecColor" and emissive to "_EmissionColor". Ambient has no direct counterpart in URP, where ambient light comes from the scene, so I leave it out instead of forcing it into something like emission. The values are handed over as stored. I considered folding the specular factor into the specular color, but that would make the result differ from what the editor shows, and I would need to check what arithmetic the color type supports. The comment says the colors are unscaled, so a consumer who wants the factor can apply it knowingly.

Smoothness needs a formula. URP squares its perceptual roughness before using it, and the usual relation between a specular exponent n and that squared roughness is the square root of 2 / (n + 2). Perceptual roughness is therefore the fourth root of 2 / (n + 2), and smoothness is one minus that. An exponent of 30 gives 2 / 32, which is one sixteenth; its fourth root is 0.5, so the smoothness is 0.5. An exponent of 510 gives 0.75. Dividing shininess by some assumed maximum would be simpler, but nothing on the property sets a maximum, so any divisor would be a guess.

The edges of that formula matter because shininess is exposed without bounds. Zero gives zero by the formula itself. A negative exponent has no physical meaning, and at -2 or below the division or the root would break down, so anything that isn't greater than zero returns 0. Writing the test as a negated comparison also catches NaN, which would otherwise travel into the shader. Very large exponents approach 1 and never exceed it.

The shading flags decide whether there is a highlight at all. A Lambert surface is purely diffuse, so a material flagged Lambert and not Phong gets 0 for both "_Smoothness" and "_SpecularHighlights", whatever its stored shininess. The FBX importer always sets exactly one of the two flags, so imported materials fall cleanly on one side. SetShadingModel stores whatever it is given, though, so both and neither are possible as well. I treat those as having a highlight: a material with no flags may simply never have been classified, and dropping its specular response would discard data it actually carries.

As an example, a Phong material with shininess 30 gives 0.5 for smoothness and 1 for highlights. Flagged Lambert with the same shininess, it gives 0 and 0. Under the present code both materials offer only the raw 30 and two booleans, and each consumer has to draw its own conclusion.

I deliberately stop at property values. Transparency, reflection strength, shader keywords and the choice of workflow depend on how the consumer sets up its material, and the direction of the transparency factor would have to be checked against the importer before I gave it a meaning here. Guessing would be worse than leaving it out, so the comment on the scalars says which factors stay with the caller.

The stored format has to stay untouched. The class is a MessagePack object with explicit keys, and a new public property would need either a key or an ignore attribute. I use methods and private constants instead, neither of which is serialized, so no key appears or changes. The interface also stays as it is, because widening it would oblige any other implementer to follow. Short comments on the affected properties say where each value ends up in URP, which helps whoever edits them later.

Tests should pin the four existing names and the empty answer for an unmapped kind, then the texture result for a null map, an empty path and an unmapped kind. For the scalars I would check shininess 0, 30, 510 and a negative value with a small tolerance, and all four combinations of the flags. A serialization round trip is worth including to confirm that the keys are the same as before.

@@ -2,8 +2,10 @@
  * Holds a serializable material description: colors, scalar factors, shading-model flags and a map
  * from texture kind to texture. It is stored with MessagePack under the given string keys and
  * exposed for editing through the Exposed attributes. It also looks up texture paths and maps
- * texture kinds to URP shader property names, logging a warning for kinds it doesn't map.
+ * texture kinds to URP shader property names, logging a warning for kinds it doesn't map, and
+ * describes the whole material as URP texture paths, colors and scalars.
  */
+using System;
 using EntityTypes.ExposedDetails.Attributes;
 using MessagePack;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         [IgnoreMember]
         private readonly ILogger _logger;
 
+        // URP shader property names, shared by the single texture lookup and the methods that
+        // describe the whole material.
+        private const string UrpBaseMap = "_BaseMap";
+        private const string UrpEmissionMap = "_EmissionMap";
+        private const string UrpBumpMap = "_BumpMap";
+        private const string UrpSpecGlossMap = "_SpecGlossMap";
+        private const string UrpBaseColor = "_BaseColor";
+        private const string UrpSpecColor = "_SpecColor";
+        private const string UrpEmissionColor = "_EmissionColor";
+        private const string UrpSmoothness = "_Smoothness";
+        private const string UrpSpecularHighlights = "_SpecularHighlights";
+
         [IgnoreMember]
         public override string FriendlyName => "Material";
 
@@ -35,14 +49,23 @@
         [ExposedProperty("Ambient")]
         public Color ambientColor { get; set; }
 
+        /// <summary>
+        /// Described to URP as the base color.
+        /// </summary>
         [Key("diffuseColor")]
         [ExposedProperty("Diffuse")]
         public Color diffuseColor { get; set; }
 
+        /// <summary>
+        /// Described to URP as the specular color, without specularFactor applied.
+        /// </summary>
         [Key("specularColor")]
         [ExposedProperty("Specular")]
         public Color specularColor { get; set; }
 
+        /// <summary>
+        /// Described to URP as the emission color.
+        /// </summary>
         [Key("emissiveColor")]
         [ExposedProperty("Emissive")]
         public Color emissiveColor { get; set; }
@@ -58,6 +81,9 @@
         [ExposedPropertyFloat("Transparency", true, 0, 1)]
         public float transparencyFactor { get; set; }
 
+        /// <summary>
+        /// A specular exponent, not a 0 to 1 value; GetUrpFloats converts it to smoothness.
+        /// </summary>
         [Key("shininess")]
         [ExposedProperty("Shininess")]
         public float shininess { get; set; }
@@ -76,6 +102,9 @@
         [Key("hasChangeableColors")]
         public bool hasChangeableColors { get; set; } = true;
 
+        /// <summary>
+        /// When set without isPhong, the material is described to URP without highlights.
+        /// </summary>
         [Key("isLambert")]
         [ExposedProperty("Is Lambert")]
         public bool isLambert { get; set; }
@@ -120,6 +149,29 @@
         }
 
         /// <summary>
+        /// Paths of the textures URP can use, keyed by shader property name. Entries without a
+        /// path are skipped; kinds without a property name are skipped with a logged warning.
+        /// A null map gives an empty result.
+        /// </summary>
+        public Dictionary<string, string> GetUrpTexturePaths()
+        {
+            var paths = new Dictionary<string, string>();
+            if (textures == null) return paths;
+
+            foreach (TextureType type in textures.Keys)
+            {
+                string path = TextureTypeToTexturePath(type);
+                if (string.IsNullOrEmpty(path)) continue;
+
+                string propertyName = TextureTypeToUrpRenderProperty(type);
+                if (string.IsNullOrEmpty(propertyName)) continue;
+
+                paths[propertyName] = path;
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Only albedo, emissive, normal and metallic have a URP property name; for any other kind
         /// this logs a warning and returns an empty string.
         /// </summary>
@@ -128,13 +180,13 @@
             switch (type)
             {
                 case TextureType.Albedo:
-                    return "_BaseMap";
+                    return UrpBaseMap;
                 case TextureType.Emissive:
-                    return "_EmissionMap";
+                    return UrpEmissionMap;
                 case TextureType.NormalCamera:
-                    return "_BumpMap";
+                    return UrpBumpMap;
                 case TextureType.Metallic:
-                    return "_SpecGlossMap";
+                    return UrpSpecGlossMap;
                 default:
                     _logger.Warning("Texture of type: " + type + " is not supported");
                     return "";
@@ -150,6 +202,45 @@
             isPhong = phong;
         }
 
+        /// <summary>
+        /// The colors keyed by URP shader property name, unscaled. The ambient color has no URP
+        /// counterpart and is left out.
+        /// </summary>
+        public Dictionary<string, Color> GetUrpColors()
+        {
+            return new Dictionary<string, Color>
+            {
+                { UrpBaseColor, diffuseColor },
+                { UrpSpecColor, specularColor },
+                { UrpEmissionColor, emissiveColor }
+            };
+        }
+
+        /// <summary>
+        /// The highlight scalars keyed by URP shader property name. Only a pure Lambert material
+        /// has no highlight; both flags or neither count as having one. The transparency, specular
+        /// and reflection factors are left to the caller.
+        /// </summary>
+        public Dictionary<string, float> GetUrpFloats()
+        {
+            bool lambertOnly = isLambert && !isPhong;
+            return new Dictionary<string, float>
+            {
+                { UrpSmoothness, lambertOnly ? 0f : ShininessToSmoothness(shininess) },
+                { UrpSpecularHighlights, lambertOnly ? 0f : 1f }
+            };
+        }
+
+        /// <summary>
+        /// URP squares its perceptual roughness, hence the fourth root of 2 / (exponent + 2).
+        /// </summary>
+        private static float ShininessToSmoothness(float exponent)
+        {
+            // Negated so that NaN ends up here together with zero and negative exponents.
+            if (!(exponent > 0f)) return 0f;
+            return (float)(1.0 - Math.Sqrt(Math.Sqrt(2.0 / (exponent + 2.0))));
+        }
+
         public void OnDeserialize()
         {
             _ = entity;
